When a schedule arrives with a four-part key, splitting the key always sets SaveAction to "update", whatever action came with it. The property is documented as covering adding, updating and deleting, so a schedule sent as "delete" silently turns into an update unless the caller saves the action beforehand and puts it back. Callers need a way to ask for the action that came with the schedule to be respected, with "update" filled in only when none was sent. Callers that split the key as they do today must keep getting "update" every time.

SaveAction is described as the state that says whether we are adding, updating or deleting, so three intents are meant to travel through this one string. The four-part branch of UpdateNeuronPortId does not treat it that way. It assigns the literal "update" without looking at what the property already holds. The comment just above that assignment calls update the default, but a default gives way to an explicit value and this one never does.

Take a schedule whose NeuronIdPortId is "T_N1_3_X" and whose SaveAction is "delete". After the split, PortID is "3", TaskScheduleId holds "T_N1_3_X" and SaveAction is "update". The delete has gone and nothing on the object records that it was ever asked for. This matters further on, because the factory that builds schedule tasks from this model compares SaveAction with "update", so the overwritten value decides which path the schedule takes.

A caller can work around it today by copying SaveAction before the split and restoring it afterwards. That is awkward, because the restore must not happen blindly: if the incoming action was blank, the "update" that the split filled in is the right answer and has to stay. Every caller that cares would repeat the same small decision. It belongs next to the assignment that causes the trouble.

The shortest fix would be to make the assignment conditional for everyone. I don't want that. A client may well post some other action, perhaps "add" from a form's initial value, together with a four-part key, and rely on the split to correct it to "update". Whether any client does so still has to be checked, and a silent change there could turn updates into something else. So the existing call keeps its exact meaning and the new behaviour is something a caller asks for.

I considered treating only "delete" as worth keeping. That would write a second action name into the model, and the only one these lines spell out is "update". I would be guessing at the exact text and casing that clients send. Keeping any action that is not blank avoids the guess, and it is easy to explain: what you sent stays, and what you left out becomes "update".

For the shape of the option, a bare boolean argument would work, but a call passing true says nothing about what it switches on. A small enum, SaveActionRule, with AlwaysUpdate and KeepWhenSet reads clearly where it is used. I nest it inside DTOScheduleNew so that it cannot clash with another type in the namespace, and because it means nothing away from this key. I pass it as an argument and do not store it as a property: the class is marked Serializable and is a web model, so an extra member could show up in serialized output or be set from a request.

The parameterless UpdateNeuronPortId stays, with the same name and return type, and simply calls the new overload with AlwaysUpdate. The splitting body moves under the overload, so there is still a single copy of it. The choice of action goes into a private helper, GetKeyedSaveAction, which returns the present SaveAction when the rule is KeepWhenSet and the value is not blank, and "update" in every other case. A rule value outside the two named ones therefore falls back to today's behaviour.

With the same input, "T_N1_3_X" and "delete", the parameterless call still gives "update". The overload with KeepWhenSet gives "delete", while PortID is still "3" and TaskScheduleId still holds the full key, since neither of those assignments depends on the rule. If SaveAction is null, empty or only spaces, KeepWhenSet gives "update", so a caller that switches over does not have to fill in the action itself.

Order matters in two ways. The helper reads SaveAction, so the action has to be on the object before the split; setting it later works as it always has, but then the rule plays no part. I say so in the comment on the property. The second point is repeated calls. The key is rewritten to its two-part form after a four-part split, so a second call takes the two-part route and leaves SaveAction alone. A kept "delete" therefore survives a second call under either rule.

There is one consequence to accept. With KeepWhenSet, an "add" that arrives with a four-part key stays "add", even though such a key points at an existing task. That is a contradictory request, and I prefer to hand it on unchanged to a caller who asked for exactly that over having the model decide which half of it is wrong. A caller that wants the correction has the parameterless call.

The comments need care as well. The opening comment of the file states flatly that a four-part key sets SaveAction to "update", which stops being the whole truth, so it has to mention the exception and the second call. The summary on the parameterless method should say that it always writes "update", since that is now what separates it from its neighbour. The "update by default" remark beside the assignment can stay as it stands, and it becomes accurate for the new rule.

Tests should pin the old contract first: a four-part key with "delete" through the parameterless call gives "update". Then, with KeepWhenSet, "delete" stays, while null and a string of spaces both become "update". One case should split twice with KeepWhenSet and check that the action is still "delete" and TaskScheduleId still holds the four-part key. A last case should send a two-part key such as "N1_3" under both rules and check that SaveAction is left as it came, so that the option stays confined to four-part keys.

@@ -2,9 +2,10 @@
  * Schedule save model whose key text, NeuronIdPortId, is split into NeuronID and PortID. Only
  * UpdateNeuronPortId and SetNeuronPortId can set those two, because their setters are private.
  * Call UpdateNeuronPortId after NeuronIdPortId arrives, because until then NeuronID and PortID
- * stay null. A four-part key also sets SaveAction to "update" and keeps the full key in
- * TaskScheduleId. The key is then rewritten to its two-part form, so a second call splits it as a
- * two-part key.
+ * stay null. A four-part key also keeps the full key in TaskScheduleId and sets SaveAction to
+ * "update". The one exception is a caller that passes SaveActionRule.KeepWhenSet: an action that
+ * has already arrived then stays. The key is then rewritten to its two-part form, so a second call
+ * splits it as a two-part key and leaves SaveAction alone under either rule.
  */
 namespace DRASANEX.Domain.ViewModels.Web.DTO
 {
@@ -13,6 +14,26 @@
     [Serializable]
     public class DTOScheduleNew
     {
+        #region Key Options
+
+        /// <summary>
+        /// What a four-part key does to the SaveAction that is on the schedule when the key is split
+        /// </summary>
+        public enum SaveActionRule
+        {
+            /// <summary>
+            /// SaveAction becomes "update", whatever it held before
+            /// </summary>
+            AlwaysUpdate = 0,
+
+            /// <summary>
+            /// A SaveAction that is already set stays, e.g. "delete", and a blank one becomes "update"
+            /// </summary>
+            KeepWhenSet = 1
+        }
+
+        #endregion Key Options
+
         #region Key Properties
 
         /// <summary>
@@ -33,7 +54,9 @@
         public string NeuronIdPortId { get; set; }
 
         /// <summary>
-        /// Enum state which indicates whether we are adding, updating or deleting from the database
+        /// Enum state which indicates whether we are adding, updating or deleting from the database.
+        /// Splitting a four-part key overwrites it with "update", unless it is set beforehand and the
+        /// key is split with SaveActionRule.KeepWhenSet.
         /// </summary>
         public string SaveAction { get; set; }
 
@@ -81,9 +104,23 @@
 
         /// <summary>
         /// Clears both ids first, so a blank key, or one that splits into any count other than 2 or
-        /// 4 parts, leaves them empty, e.g. "N1" or "A_B_C".
+        /// 4 parts, leaves them empty, e.g. "N1" or "A_B_C". A four-part key always sets SaveAction
+        /// to "update" here.
         /// </summary>
         public void UpdateNeuronPortId()
+        {
+            UpdateNeuronPortId(SaveActionRule.AlwaysUpdate);
+        }
+
+        /// <summary>
+        /// Splits the key in the same way, but lets the caller choose what a four-part key does to
+        /// SaveAction. With KeepWhenSet a schedule that arrives as "delete" is still a "delete"
+        /// afterwards. Keys that do not have four parts never touch SaveAction.
+        /// </summary>
+        /// <param name="saveActionRule">
+        /// Whether a SaveAction that is already set is overwritten or kept
+        /// </param>
+        public void UpdateNeuronPortId(SaveActionRule saveActionRule)
         {
             NeuronID = string.Empty;
             PortID = string.Empty;
@@ -104,7 +141,7 @@
                     PortID = objNeuronPortId[2];
 
                     // These are the TaskScheduleId and the SaveAction which is update by default
-                    this.SaveAction = @"update";
+                    this.SaveAction = GetKeyedSaveAction(saveActionRule);
                     // Must copy the full key before the next call, because SetNeuronPortId
                     // overwrites NeuronIdPortId with "N1_3".
                     this.TaskScheduleId = this.NeuronIdPortId;
@@ -125,6 +162,20 @@
             this.NeuronIdPortId = string.Format("{0}_{1}", neuronId, portId);
         }
 
+        /// <summary>
+        /// Picks the SaveAction for a schedule with a four-part key. Reads the current SaveAction, so
+        /// the action has to be on the schedule before the key is split.
+        /// </summary>
+        private string GetKeyedSaveAction(SaveActionRule saveActionRule)
+        {
+            if (saveActionRule == SaveActionRule.KeepWhenSet && !string.IsNullOrWhiteSpace(this.SaveAction))
+            {
+                return this.SaveAction;
+            }
+
+            return @"update";
+        }
+
         #endregion Methods
     }
 }
